The address row on the property detail page is put together with a long run of StringBuilder calls. Format strings list their arguments in reverse order, `{1}{0}`, and separators depend on the builder's current length. One check can never be false where it stands. The block is hard to read and easy to break. I want the address assembled in a way that states the rule directly: non-empty parts joined by a space, and the two lines joined by a line break. The displayed text must stay exactly as it is today for every combination of street, number, postcode and town.

Today the address row is built inside the main-thread callback of loadDetailData, guarded by the condition that both itemData.Plz and itemData.Ort are non-empty. A StringBuilder is filled in steps. Strasse is appended if present. Hnr is appended with AppendFormat("{1}{0}", ...), where the second argument is a space only when sb.Length > 0. A "\r\n" is appended when the builder is non-empty and Plz or Ort is present. Plz is appended, then Ort through another reversed "{1}{0}" format with a space only when Plz is non-empty. The result goes to addTableSol as the value of the lblImmoObjektadresse row.

Several things make this awkward. The reversed argument order means the reader has to decode the format string to see that the separator comes before the value. Whether the space before the number is written depends on the builder's length, not on the parts themselves. The inner test that Plz or Ort is non-empty is always true inside the outer guard, so it only adds noise. The real rule is simple: the first line is street and number separated by a space, the second line is postcode and town separated by a space, and the two lines are joined by a line break with empty lines dropped.

I want the code to say exactly that. A small private static helper that takes a separator and a params array of parts, filters out null or empty parts, and passes the rest to string.Join expresses "join what is there" in one place. The address then becomes three calls: one for the street line, one for the town line, and one joining both with "\r\n". The filter uses Where, so System.Linq has to be imported. string.Join with an IEnumerable<string> is part of the base library the project already targets.

I considered a plain string.Format with conditional pieces, or a chain of ternaries. Both keep the same "am I first?" bookkeeping that makes the current block hard to follow. Joining filtered parts removes that bookkeeping entirely, because a separator can only appear between two present parts. I also keep string.IsNullOrEmpty as the test for a missing part, the same test the current code uses. A part made only of spaces therefore still counts as present, just as it does now.

Here are some examples. Strasse "Main St", Hnr "5", Plz "1234" and Ort "Town" currently give "Main St" + " 5" + "\r\n" + "1234" + " Town", which is "Main St 5\r\n1234 Town". Under the new lines the street line is "Main St 5", the town line is "1234 Town", and joining them gives the same string. With no Strasse and no Hnr, the builder is empty when the line-break check runs, so no break is written and the result is "1234 Town". The new code drops the empty street line from the final join, so it also yields "1234 Town". With Hnr "5" and no Strasse, both versions give "5\r\n1234 Town", because the old code writes no space for an empty builder and the new join has only one part.

Inside the guard, Plz and Ort are both non-empty, so the town line is always "Plz Ort" and the final join never produces a trailing break. The helper would also handle an empty town line gracefully if the guard were ever relaxed. That is not part of this task, though, and the guard stays as it is. The explanatory comment above the block still holds, since its examples produce the same output. The inner comment about argument {1} no longer describes anything and goes away with the block.

Nothing a caller sees changes. addTableSol receives the same label, the same value text and the same null action, and the row is added at the same point in the grid order. The System.Text import stays, even though nothing left in this file uses it, since removing it is not what this is about.

A test should pin down the address text for each combination of street and number present or absent, with postcode and town present. All four cases should match the strings above, and in particular there should be no leading space before a lone house number and no line break when both street and number are missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -75,6 +76,15 @@
             result.Pins.Add(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title });
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or empty with the given separator, so a separator
+        /// only ever stands between two present parts.
+        /// </summary>
+        private static string joinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -214,33 +224,11 @@
                     // without a line break.
                     if (!string.IsNullOrEmpty(itemData.Plz) && !string.IsNullOrEmpty(itemData.Ort))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        if (!string.IsNullOrEmpty(itemData.Strasse))
-                        {
-                            sb.AppendFormat("{0}",itemData.Strasse);
-                        }
-                        if (!string.IsNullOrEmpty(itemData.Hnr))
-                        {
-                            // Argument {1} is written before the number, so the space only appears
-                            // when a street was already appended.
-                            sb.AppendFormat("{1}{0}", itemData.Hnr, sb.Length>0?" ":"");
-                        }
-                        if (sb.Length > 0)
-                        {
-                            if (!string.IsNullOrEmpty(itemData.Plz) || !string.IsNullOrEmpty(itemData.Ort))
-                            {
-                                sb.Append("\r\n");
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(itemData.Plz))
-                        {
-                            sb.AppendFormat("{0}", itemData.Plz);
-                        }
-                        if (!string.IsNullOrEmpty(itemData.Ort))
-                        {
-                            sb.AppendFormat( "{1}{0}", itemData.Ort , !string.IsNullOrEmpty(itemData.Plz)?" ":"");
-                        }
-                        addTableSol(detailGrid, AppResourceTexts.lblImmoObjektadresse, sb.ToString(),null);
+                        // Street and number form the first line, postcode and town the second; an
+                        // empty first line is dropped together with its line break.
+                        string streetLine = joinNonEmpty(" ", itemData.Strasse, itemData.Hnr);
+                        string townLine = joinNonEmpty(" ", itemData.Plz, itemData.Ort);
+                        addTableSol(detailGrid, AppResourceTexts.lblImmoObjektadresse, joinNonEmpty("\r\n", streetLine, townLine), null);
                     }
                     if (!string.IsNullOrEmpty(itemData.ProviderName))
                     {
